When an object without intrinsic reporting has an event-state other than normal, the check report only says that the property must be "normal". It does not say which state was configured, that normal is state 0, or what to do about it. Some object types may simply leave the property out in this case, while others must keep it, and the report does not tell them apart. Please make this message show the configured state number and a correction that is right for the object concerned, and describe the rule in the class documentation. Which configurations pass or fail must not change.

The server-side check already makes the right decision about event-state. What falls short is the text it hands to the person who has to fix the configuration. When the object has no intrinsic reporting and the value is not 0, the report gets Msg1, a fixed sentence saying that the property must be "normal" if the object does not support intrinsic reporting. That states the rule and nothing about the case in hand.

Two facts are at hand in that method and never reach the reader. One is the state itself: myEnum holds a number when the error is written, and the comment above the condition says it is never null there. The other is whether the object needs the property at all. The list of short names PO, SC, SC-A, SC-B and SC-M separates objects that have event-state only with intrinsic reporting from all others, which must always have it. The method tests that list early and then forgets the answer.

The second fact matters because the correction differs. A PO without intrinsic reporting can have its event-state set to 0, or the property can be deleted, since the comment inside the branch says the later checks are skipped when the property is absent or empty. Any object outside the list has to keep the property, so the only advice I can safely give there is to set it to 0. One sentence offering removal to everybody would send those users straight into a different error.

Take a PO without intrinsic reporting whose event-state comes out as 2. Today the message part reads: property must be "normal" if object does not support intrinsic reporting. With the new wording it reads: property must be "normal" (0) if object does not support intrinsic reporting, but state 2 is configured; set it to 0 or remove the property. For an object with a short name outside the list, such as AI, the same value gives the same sentence today, and the new one ends after "set it to 0".

I keep the answer of the short name test in a local, optionalWithoutIr, and use it both for the branch and for the message. Repeating the array next to the error would also work, but then the two copies could drift apart and the report could recommend removing a property that the check insists on. With one local, the advice always follows the same decision as the requirement.

The sentence is put together in a small private method that takes the state and a flag saying whether the property can be removed. I prefer this to two complete messages, because the rule would then be written out twice and someone rewording it later could easily miss one. Msg1 stays as the single statement of the rule, now with a place for the state and one for the correction, and the two corrections are short constants beside it. The words "normal" and "intrinsic reporting" remain, so a user who knows the old message still recognises it.

I show the state as a number. A user may have typed a name instead, and the number is then not literally what stands in the configuration, but it is the value the check compares with 0. Echoing the typed text would need something from the property object that I do not want to assume exists. Writing "(0)" after "normal" gives the reader the scale for the number, and advising 0 rather than a name relies only on the value that the condition itself accepts.

Nothing about acceptance moves. The condition stays as it is, the method still returns 1 after writing this error, and exactly one report entry is still added for it, with the same file name, object text and property name in front. State 0 never reaches the new wording, and neither does an object that supports intrinsic reporting. PropertyFactory creates this property from the parent object alone, and the constructor needs no change for any of this. If something elsewhere compares the report with the exact old sentence, it would notice the difference; that still has to be checked, though it is unlikely for text meant to be read by people.

The documentation has the same gap as the message. The class summary only repeats the class name, and the summary of the server check does not mention intrinsic reporting at all. I state the rule in both, so that a maintainer who meets the two corrections finds the reason for them without having to work it out from the branch.

A test should use state 2 without intrinsic reporting on one object from the list and one outside it. It should pin down that both return 1 with a single entry containing the number 2, and that only the first mentions removing the property. State 0 on the same objects should add no such entry. I would also run the first object with the property removed, to confirm that the advice in the report really leads to a clean check.

@@ -11,11 +11,20 @@
     using DrasaNo.Mapping;
 
     /// <summary>
-    /// The event_state.
+    /// The event-state property of a BACnet object. An object that does not support intrinsic
+    /// reporting can only be in the normal state (0), and some object types may then leave the
+    /// property out.
     /// </summary>
     public class event_state : BaseProperty
     {
-        private const string Msg1 = "property must be \"normal\" if object does not support intrinsic reporting";
+        // {0} is the configured state number, {1} is one of the two corrections below.
+        private const string Msg1 = "property must be \"normal\" (0) if object does not support intrinsic reporting, but state {0} is configured; {1}";
+
+        // For objects that must always have the property.
+        private const string CorrectionSet = "set it to 0";
+
+        // For objects that may leave the property out without intrinsic reporting.
+        private const string CorrectionSetOrRemove = "set it to 0 or remove the property";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="event_state"/> class.
@@ -29,7 +38,9 @@
         }
 
         /// <summary>
-        /// Check server side of property
+        /// Check server side of property. Without intrinsic reporting only the normal state (0)
+        /// is accepted. For any other state the report shows the configured state and how to
+        /// correct it, which depends on whether the object may leave the property out.
         /// </summary>
         /// <param name="bntObject">
         /// The BNT object.
@@ -45,7 +56,8 @@
 
             // Objects with these short names have event-state only when they support intrinsic
             // reporting. Every other object must have it.
-            if (new[] { "PO", "SC", "SC-A", "SC-B", "SC-M" }.Contains(bntObject.ObjectInfo.ShortName))
+            bool optionalWithoutIr = new[] { "PO", "SC", "SC-A", "SC-B", "SC-M" }.Contains(bntObject.ObjectInfo.ShortName);
+            if (optionalWithoutIr)
             {
                 // Required only with intrinsic reporting. When it is absent or empty, the
                 // read-only and value checks below are skipped.
@@ -96,11 +108,33 @@
             // example 2 is rejected. myEnum is never null here because of the test above.
             if (!bntObject.SupportsIntrinsicReporting() && (myEnum != 0 || myEnum == null))
             {
-                strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), Name, Msg1));
+                string notNormalMsg = GetNotNormalMessage(myEnum.Value, optionalWithoutIr);
+                strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), Name, notNormalMsg));
                 return 1;
             }
 
             return OK;
+        }
+
+        /// <summary>
+        /// Build the report text for a state other than normal on an object that does not support
+        /// intrinsic reporting
+        /// </summary>
+        /// <param name="eventState">
+        /// The configured event state.
+        /// </param>
+        /// <param name="canBeRemoved">
+        /// True if the object may leave the property out.
+        /// </param>
+        /// <returns>
+        /// return the rule, the configured state and how to correct it
+        /// </returns>
+        private static string GetNotNormalMessage(uint eventState, bool canBeRemoved)
+        {
+            // Removing the property is only good advice where the check does not require it.
+            string correction = canBeRemoved ? CorrectionSetOrRemove : CorrectionSet;
+
+            return string.Format(Msg1, eventState, correction);
         }
 
         /// <summary>
